Loading a language only works when its text file is complete. If a group or a text array is missing, the load throws part-way, after earlier groups have already been replaced. Entries left empty, or absent at the end of an array, stay untranslated on screen. Let the game optionally name a second language whose texts fill those gaps, so that a partly translated language can ship. Arrays may become as long as the second language's. Changing this setting should take effect on the next language load, even for the same language. Without it, loading must behave as it does today.

Today `Reset` reads exactly one text file, the one under `Language/{supportLang}/Lang`, and copies its arrays into the groups of `gData`. Nothing in that path knows about a second language, so the chosen file has to be complete. That is a strict demand on translations, because new texts usually appear in one language first and reach the others later.

The failures come in two forms. When a top-level key is missing, the `Hashtable` cast gives null and the lookup on `langSubType` throws a `NullReferenceException`. When only an inner key is missing, the cast to `ArrayList` gives null and the `ToArray` call throws the same exception. In both cases the groups handled earlier in the loop already hold the new language, so the load stops in a mixed state.

The quieter failure is an array that exists but is not finished. `ToArray(typeof(string))` copies whatever the list holds, so an empty entry stays empty and a short list stays short. The load succeeds, and the gap only appears when something asks for that index. An empty entry then probably shows as blank text, while an index past the end gets the diagnostic string that the comment on `Text` describes.

I want a fallback language that supplies what the chosen language lacks, and I want it to be optional. The existing Korean comment in the group loop says that a mismatch with the game's Lang file is meant to raise an error, so strictness is a deliberate default. A nullable public field, `FallbackLanguge`, which is null unless someone sets it, keeps that default and lets a build with partial translations opt out of it.

Another optional parameter on `Reset` is the obvious alternative, since `forceReset` already has that form. I prefer the field because the fallback is a decision for the whole game and not for one call. With a parameter, every place that switches language would have to repeat the same value, and forgetting it once would bring the gaps back. `StaticInit` takes no arguments, so a parameter on `Reset` would not reach the start-up load either, unless that signature changed as well.

I also considered doing the lookup at read time, by keeping a second `Data` object and consulting it whenever an entry is missing. That would spread the rule over every way of reading a text and keep two full tables in memory. Merging during the load means that the arrays stored in `gData` are already complete, and whatever reads them needs no change. The price is that a second file is parsed on each load, but only when a fallback is set.

The early return needs care. At present it compares only `_supportLanguge` with `supportLang`, so setting a fallback and then calling `Reset` for the current language would return false and change nothing. I therefore remember the fallback used by the last load in `_loadedFallbackLanguge` and compare that too. With no fallback set, both sides of the new comparison are null, so the condition gives the same answer as today.

A language cannot usefully be its own fallback. If `FallbackLanguge` equals `supportLang`, I treat the fallback as null before the early return is evaluated. This avoids parsing the same file twice. It also means that naming the current language as its own fallback does not cause a pointless reload when the tables were loaded without any fallback.

The merge rule works per entry. Suppose the chosen language has `["Start", ""]` for some key and the fallback has `["A", "B", "C"]`. The present lines store `["Start", ""]`, with length 2. The new lines store `["Start", "B", "C"]`: index 0 keeps its translation, index 1 is filled because it is empty, and index 2 comes from the fallback because the chosen list ends before it.

If the chosen language lacks that key altogether, the present lines throw at `ToArray`. In `MergeTexts` the missing list counts as length 0, and the result is `["A", "B", "C"]`. A missing group behaves the same way for each of its keys, since a null `langGroup` simply yields no list. If the key is missing from the fallback as well, `langList` is null when `ToArray` is called and the load still throws, so a real mismatch with the field names stays loud.

Two consequences of this rule deserve to be stated. An entry that a translator leaves empty on purpose gets the fallback's text, because the file offers no way to tell a deliberate blank from an unfinished one. An array can also become longer than the one in the chosen language's file, so any code that loops over its length will show the extra entries in the fallback language. Both are acceptable for a setting that has to be switched on, and the comments on the field and on the merge say so. In the other direction, a chosen list that is longer than the fallback keeps all of its own entries.

Types and errors stay as they are where they matter. When there is no fallback array, the list goes through the same `ToArray(typeof(string))` call as before. When there is one, each element that is used is cast to `string`, so a number in the JSON still causes an `InvalidCastException`. I choose the fallback data with a conditional expression next to `jsonData`, so it has the same type as the main table and I do not have to declare what `SJSON.Load` returns.

Both files are parsed before the loop over `dataFields` begins. If the fallback names a language that has no text asset, reading `bytes` from the null asset throws, just as it does for the chosen language, but no group has been replaced at that point. I would rather have that error than ignore the setting silently. `_loadedFallbackLanguge` is assigned beside `_supportLanguge` at the end, so a load that throws records neither value.

A test should first pin down the default: with `FallbackLanguge` null, a complete file gives the same arrays as now, and a file with a missing key still throws. With a fallback set, it should cover an empty entry, a short array, a missing array, a missing group, and a key missing from both files. It should also check that `Reset` for the current language returns true after the fallback changes and false when called again. Since the files come from `Resources`, such a test probably needs small language assets of its own.

@@ -2,7 +2,8 @@
  * Loads the text table for one language from a bundled JSON resource and serves its strings by
  * enum key. StaticInit creates the Data holder, picks the language from the saved option string or
  * the system default, and calls Reset. Reset fills every Data group by reflection, matching field
- * names to JSON keys, then builds SubTypeWithIndexToLangData, a jagged lookup indexed by main
+ * names to JSON keys. When FallbackLanguge is set, texts that the language lacks are taken from
+ * the fallback's table. Reset then builds SubTypeWithIndexToLangData, a jagged lookup indexed by main
  * type, sub-key position and entry index. The Text overloads read either the UI arrays directly or
  * that lookup. When an array is missing or an index is out of range, they return a diagnostic
  * string instead of throwing. Both gData and the lookup are static and start out null, so
@@ -37,10 +38,20 @@
         /// </summary>
         public static string[][][] SubTypeWithIndexToLangData = null;
         /// <summary>
-        /// The language most recently loaded. Reset compares against it to skip reloading the same
-        /// language.
+        /// The language most recently loaded. Reset compares against it, together with
+        /// _loadedFallbackLanguge, to skip reloading the same tables.
         /// </summary>
         public static SupportLanguge _supportLanguge;
+        /// <summary>
+        /// Optional language whose texts fill the gaps of the loaded one: missing groups, missing
+        /// arrays, empty entries and entries past the end of a shorter array. Null turns this off,
+        /// and a missing key then makes Reset throw. A new value takes effect on the next Reset.
+        /// </summary>
+        public static SupportLanguge? FallbackLanguge = null;
+        /// <summary>
+        /// The fallback used by the most recent load, or null when that load had none.
+        /// </summary>
+        static SupportLanguge? _loadedFallbackLanguge = null;
 
         /// <summary>
         /// lang 파일을 읽어서 클래스 객체를 생성해준다.
@@ -48,29 +59,35 @@
         /// <param name="supportLang">불러올 언어 타입을 지정</param>
         public static bool Reset(SupportLanguge supportLang, bool forceReset = false)
         {
-            // Returns false without touching any data when the requested language is already the
-            // current one, unless forceReset is set. A true result means both tables were rebuilt.
-            if (forceReset == false && _supportLanguge == supportLang)
+            // A language is never its own fallback, so its file is not parsed twice.
+            SupportLanguge? fallbackLang = FallbackLanguge == supportLang ? null : FallbackLanguge;
+
+            // Returns false without touching any data when the requested language and its fallback
+            // are the ones already loaded, unless forceReset is set. A true result means both
+            // tables were rebuilt.
+            if (forceReset == false && _supportLanguge == supportLang && _loadedFallbackLanguge == fallbackLang)
                 return false;
 
-            // The language's enum name becomes a folder name, so every SupportLanguge value that
-            // is loaded needs a Language/<name>/Lang text asset under a Resources folder.
-            string loadPath = $"Language/{supportLang}/Lang";
-            TextAsset textAsset = Resources.Load(loadPath) as TextAsset;
             // The whole file is parsed into nested Hashtable and ArrayList objects. Its top-level
             // keys must match the public field names of Data.
-            var jsonData = ValradexClickerCodeGenerator.SJSON.Load(textAsset.bytes);
+            var jsonData = ValradexClickerCodeGenerator.SJSON.Load(LoadLangAsset(supportLang).bytes);
+            // Parsed before any group is replaced, so a fallback without a text asset throws here
+            // and leaves the loaded data as it was.
+            var fallbackData = fallbackLang.HasValue
+                ? ValradexClickerCodeGenerator.SJSON.Load(LoadLangAsset(fallbackLang.Value).bytes)
+                : null;
             // Reflects over gData's runtime type, so gData must already be non-null. Every public
             // field of Data is treated as one language group.
             var dataType = gData.GetType();
             var dataFields = dataType.GetFields();
 
-            // If a top-level key is missing, the Hashtable cast yields null and the inner lookup
+            // If a top-level key is missing from the language and from the fallback, MergeTexts
             // throws, which stops the load part-way with earlier groups already replaced.
             for (int i = 0, iend = dataFields.Length; i < iend; i++)
             {
                 //게임에 있는 Lang 파일과 달라지는 경우 에러를 날린다. (다국어 수정은 Lang 코드 에러 해결하고 수정하시오.)
                 var langSubType = (Hashtable)jsonData[dataFields[i].Name];
+                var fallbackSubType = fallbackData != null ? (Hashtable)fallbackData[dataFields[i].Name] : null;
                 // A fresh instance replaces each group, so arrays from the previous language are
                 // dropped rather than merged. Activator.CreateInstance needs the group type to
                 // have a public parameterless constructor.
@@ -79,13 +96,11 @@
                 var langSubTypeObj = dataFields[i].GetValue(gData);
 
                 // Each public field of the group must have a same-named key that holds a JSON
-                // array.
+                // array, either in the language or in the fallback.
                 var innerFields = subLangType.GetFields();
                 for (int j = 0, jend = innerFields.Length; j < jend; j++)
                 {
-                    // ToArray(typeof(string)) copies the list into a string[]. Any element that is
-                    // not a string makes it throw InvalidCastException.
-                    var langData = ((System.Collections.ArrayList)langSubType[innerFields[j].Name]).ToArray(typeof(string));
+                    var langData = MergeTexts(langSubType, fallbackSubType, innerFields[j].Name);
                     innerFields[j].SetValue(langSubTypeObj, langData);
                 }
             }
@@ -132,7 +147,44 @@
                 }
             }
             _supportLanguge = supportLang;
+            _loadedFallbackLanguge = fallbackLang;
             return true;
+        }
+
+        /// <summary>
+        /// Loads the text asset of one language. The enum name becomes a folder name, so every
+        /// SupportLanguge value that is loaded, also as a fallback, needs a Language/name/Lang
+        /// text asset under a Resources folder.
+        /// </summary>
+        static TextAsset LoadLangAsset(SupportLanguge lang)
+        {
+            string loadPath = $"Language/{lang}/Lang";
+            return Resources.Load(loadPath) as TextAsset;
+        }
+
+        /// <summary>
+        /// Builds the string[] for one key. Entries that are empty or absent in the language come
+        /// from the fallback, so the result is as long as the longer of the two arrays. Any used
+        /// element that is not a string makes it throw InvalidCastException.
+        /// </summary>
+        static string[] MergeTexts(Hashtable langGroup, Hashtable fallbackGroup, string key)
+        {
+            var langList = langGroup != null ? (ArrayList)langGroup[key] : null;
+            var fallbackList = fallbackGroup != null ? (ArrayList)fallbackGroup[key] : null;
+            // Without a fallback array the language's own array is copied unchanged. A key that is
+            // missing from both throws here, so a mismatch with the Data fields is not hidden.
+            if (fallbackList == null) return (string[])langList.ToArray(typeof(string));
+
+            int langCount = langList != null ? langList.Count : 0;
+            var texts = new string[Math.Max(langCount, fallbackList.Count)];
+            for (int i = 0, iend = texts.Length; i < iend; i++)
+            {
+                string text = i < langCount ? (string)langList[i] : null;
+                if (string.IsNullOrEmpty(text) && i < fallbackList.Count)
+                    text = (string)fallbackList[i];
+                texts[i] = text;
+            }
+            return texts;
         }
 
         public static void StaticInit()
@@ -165,8 +217,8 @@
 
         /// <summary>
         /// The lowest-level lookup. A null array (a group not loaded) and an out-of-range index
-        /// each return a fixed Korean diagnostic string instead of throwing, so a missing
-        /// translation shows up as visible text.
+        /// each return a fixed Korean diagnostic string instead of throwing, so an entry that
+        /// neither the language nor its fallback supplies shows up as visible text.
         /// </summary>
         static string Text(string[] container, int index)
         {
